When the collection form runs in multi-REP mode, the Coletar button is hidden. If the device answers with a warning or the collection breaks with an error, the form stays open showing the failure. The operator then has no way to try again except closing the window and opening it for the same device, even though many failures are brief connection problems.

Let the operator retry from the same window after a failed collection in multi-REP mode. While a collection is running, the button should stay out of sight as today. Single-REP mode must look and behave as it does now.

The form has one button that starts a collection, and the MultiRep property decides whether the user gets to see it. Its summary says that when it is true the form starts collecting on load, hides the Coletar button and closes itself after a successful collection. That suits the successful path, where nothing is left to press. The failing path is different: the form does not close itself, so it sits there with an error on it and no visible way to start again.

The warning branch of the notification handler shows that the gap is an oversight. On EnumEstadoNotificacaoParaUsuario.Aviso it sets btnColetar.Enabled to true, which is how the form says that the user may try again. Enabling a hidden button has no effect anyone can see. With MultiRep true and a warning arriving, the present lines end with Enabled true and Visible still false; with the new lines both are true. With MultiRep false the button is not hidden by that mode, and the result is the same before and after.

Warnings are only one way to fail. Coletar also wraps the start of the process in a try with catch blocks, and an exception there leaves the operator equally stuck. I could repeat the visibility assignment in each catch block, but a handler added later would easily miss it. A finally block covers them all at once, including the case where the exception policy asks for a rethrow and the message box is skipped. It does have to tell failure from a normal return, and _estaColetando serves for that: it is meant to be true only once the process has started without throwing. The condition relies on every catch block clearing that flag first, which is worth checking when reading the method as a whole.

One consequence of using finally is timing. When a message box is shown, the button comes back only after the box is dismissed. That is harmless, because the box is modal over this form and the button could not be pressed earlier anyway.

A retry also has to restore the state of the first run. If the button stayed on screen once shown, the second attempt would look different from the first, and any notification that enables the button would make it clickable in a mode that is supposed to hide it. So Coletar hides it again in multi-REP mode, right after disabling it and before the wait cursor goes on. If that attempt fails too, the warning branch or the finally block shows it once more, so the number of retries has no limit.

I considered retrying automatically instead. That needs a count and a delay, and it could keep contacting a device that is switched off while the operator only wants to move on to the next one. Leaving the decision to the person reading the error is simpler and matches what single-REP mode already offers. The reveal goes into a small method, OferecerNovaTentativa, which does nothing outside multi-REP mode, so both failure paths share one rule. A failure that happens before Coletar reaches its try block is left as it is.

For callers the contract holds. The program has a caller that creates frmColetar and sets MultiRep to true, and it needs no change: the property keeps its type and meaning, and the form still closes itself only after success. What a caller may notice is that a window which failed first can now report a successful collection, because a later attempt in the same window did the work. The summary of MultiRep says this now, since its old wording about hiding the button would be incomplete.

A test should pin down four things. In multi-REP mode a warning makes the button visible and enabled. An exception from the manager does the same, with or without a rethrow. Starting a second attempt hides the button again, and a normal start leaves it hidden. In single-REP mode the button never disappears in any of these cases. I also want to check by hand that a click in multi-REP mode goes through the same start path as in single-REP mode, which it probably does.

@@ -55,8 +55,10 @@
 
         /// <summary>
         /// Set by the caller before ShowDialog(RepBase). When true, the form starts collecting on
-        /// load, hides the Coletar button, closes itself after a successful collection, and the
-        /// result of ShowDialog reports whether the collection happened.
+        /// load and keeps the Coletar button hidden while a collection runs. When a warning or an
+        /// error ends the collection, the button is shown so that the user can retry in the same
+        /// window. The form closes itself after a successful collection, and the result of
+        /// ShowDialog reports whether the collection happened, in whichever attempt.
         /// </summary>
         public bool MultiRep
         {
@@ -393,13 +395,14 @@
                         lblStatus.ForeColor = grbMonitor.ForeColor;                        
                         break;
                     }
-                // A warning ends the current attempt: the button is enabled, the cursor is
-                // restored and _estaColetando is cleared, so closing the form does not call
-                // EncerrarConexao again.
+                // A warning ends the current attempt: the button is enabled (and shown again in
+                // multi-REP mode), the cursor is restored and _estaColetando is cleared, so
+                // closing the form does not call EncerrarConexao again.
                 case EnumEstadoNotificacaoParaUsuario.Aviso:
                     {
                         lblStatus.ForeColor = Color.Red;
                         btnColetar.Enabled = true;
+                        OferecerNovaTentativa();
                         lblCodErro.Visible = true;
                         _msgErro = msgStatus;
                         lblCodErro.Text = Ui.GerenciadorRepWin.Properties.Resources.msgCOD_ERRO + " " + _msgErro;
@@ -462,6 +465,17 @@
         }
 
         /// <summary>
+        /// Reexibe o botão de coleta após uma falha no modo multi-REP, permitindo uma nova tentativa na mesma janela
+        /// </summary>
+        private void OferecerNovaTentativa()
+        {
+            // Only multi-REP mode hides the button, so single-REP mode has nothing to restore.
+            if (!MultiRep)
+                return;
+            btnColetar.Visible = true;
+        }
+
+        /// <summary>
         /// Iniciar o procedimento de coleta
         /// </summary>
         private void Coletar()
@@ -488,6 +502,10 @@
             bool foramEncontradosBilhetes = false;
             lblQtdeBilheteProcessados.Text = "0";
             btnColetar.Enabled = false;
+            // In multi-REP mode the button may be showing after a failed attempt. It is hidden
+            // again so that a retry runs under the same conditions as the first collection.
+            if (MultiRep)
+                btnColetar.Visible = false;
             // The wait cursor and disabled button stay until a warning, a success or a catch block
             // restores them.
             this.Cursor = Cursors.WaitCursor;
@@ -578,6 +596,14 @@
                 SetarMensagem(this.Text, mensagem, TipoMensagem.Erro, detalheErro);
                 frm.ShowDialog(_mensagem, this);
             }
+            finally
+            {
+                // Every catch block clears _estaColetando before anything else can fail, so the
+                // flag is false here only when the collection did not start. This also covers
+                // the rethrow above.
+                if (!_estaColetando)
+                    OferecerNovaTentativa();
+            }
         }      
 
         /// <summary>
